Mission messages all say which mission they concern through a kind and an instance id, but that pair is copied field by field on both sides, and nothing can check that a reply belongs to the request that was sent. A kind left off the wire also reads back as the enum's zero value instead of the declared default, ALL_MISSION.

Let mission messages be created complete, let replies be created from their request and tested against it, and make an unset or omitted kind read as ALL_MISSION. Existing callers must still compile, and tags and field encoding must stay as they are.

The mission messages all revolve around one pair, a MissionKind called type and an integer called inst_id. Today that pair exists only as two private fields and their public properties repeated in each class, with nothing that says the classes have it in common. Every sender has to create an empty object and assign both halves, and every receiver that wants to know what a message is about has to be written against one concrete class.

That matters most for replies. QuestService assigns type and inst_id by hand on its requests, and the quest handler in the game server stub creates an empty CmdRspMissionBegin and then copies inst_id over from the request. If someone forgets one of these assignments, the compiler says nothing and the reply simply names a different mission.

There is a second weakness underneath, and the comment on CmdReqMission spells it out. The field _type has no initialiser, so a new object holds the enum's zero value, while the DefaultValue attribute names MissionKind.ALL_MISSION. The serializer uses the attribute to decide what to skip, so ALL_MISSION is never written, and the receiver keeps whatever a fresh object holds. If ALL_MISSION is the zero member, the two agree by luck; if it is not, the kind changes in transit. The enum's numbering still has to be checked, but the contract should not depend on it.

I take these together because a comparison between a reply and its request is only as good as the kind that comes out of decoding. A client holding a request for ALL_MISSION would compare it with a decoded reply whose kind was omitted, and without a matching initial value that comparison could fail for a perfectly correct reply. So giving _type the initial value ALL_MISSION in all five mission classes is a precondition for the rest.

For the shared pair I want a small read-only interface, IMissionMessage, with type and inst_id. The existing public properties already satisfy it, so no property has to change. The tempting alternative is a common base class holding the two fields, but CmdRspMission keeps type and inst_id on tags 2 and 3 because mission_data sits on tag 1, while CmdReqMission has them on 1 and 2. A base class contract would either need different tags or nest the inherited part, and both would alter the bytes. An interface carries no contract and leaves the wire alone.

Each request then gets a constructor that takes what the message needs: kind and instance for CmdReqMission and CmdReqMissionBegin, plus step for CmdReqMissionGift. Declaring any constructor takes away the implicit parameterless one, which both existing callers and protobuf-net rely on. So each class also has to declare an empty public constructor explicitly. Code that writes new CmdReqMissionGift() and then assigns properties keeps compiling and behaves as it does now for every property it assigns.

The replies get constructors that take the request itself, so the pair is copied in one place and cannot be half copied. CmdRspMission accepts any IMissionMessage, because the server stub also uses a refresh message with a type and mission_data, which is probably this same class sent after requests other than the plain mission one. CmdRspMissionBegin is stricter and accepts only CmdReqMissionBegin. The comment there notes that CmdReqMissionBegin and CmdReqMission have interchangeable bytes, so the static type is the only thing that can keep them apart, and it is worth using.

For checking, both replies get an Answers method that compares type and inst_id with those of the request. I keep the comparison exact. It is possible to argue that a request for ALL_MISSION should be answered by a reply of any kind, but that is a game rule, and a message contract should not decide it. A caller that wants that looser rule can still look at type directly.

A null request makes Answers return false, since a reply arriving with no request outstanding answers nothing. The reply constructors do not tolerate null: building a reply from no request is a programming mistake, and the NullReferenceException from reading request.type is an adequate signal. A null progress_info or mission_data stays legal in the constructors, because the contracts already treat both as optional.

Take a CmdReqMission with type ALL_MISSION and inst_id 0. It serialises to no bytes at all, both before and after. Under the present lines the receiver's type is default(MissionKind), whatever member that may be. Under the new lines the fresh object starts at ALL_MISSION and nothing overwrites it, so the receiver sees the kind that was sent.

Now take a begin request with type ALL_MISSION and inst_id 7. Today a server creates a CmdRspMissionBegin and copies 7; if it forgets type, the reply carries the zero value, and the client has to compare two fields itself to notice. With the new constructor the reply holds ALL_MISSION and 7, its kind is skipped on the wire, inst_id goes out on tag 2 as it does now, and after decoding Answers returns true for that request. For a begin request with inst_id 8 it returns false.

One consequence deserves to be stated openly. If ALL_MISSION is not zero, a sender that never assigns type at present writes an explicit 0, and afterwards it writes nothing, which means ALL_MISSION. That is what the declared default has always claimed, and tags, data formats and the encoding of any assigned value are untouched. Any sender that relies on the raw zero would have to assign it explicitly, and then it is still written. I do not expect such a sender, but it is worth a look at the places that build these messages.

The comment on CmdReqMission becomes false once the field has an initialiser, so it has to describe the new situation: the field starts at the declared default, and the attribute only controls skipping. The header comment should also mention the shared interface and that it adds nothing to the wire. The remark that CmdReqMissionBegin has the same members and tags as CmdReqMission stays true, because both gain the same things.

Tests should pin down a round trip for each of the five classes with type set to ALL_MISSION, expecting ALL_MISSION back, and another with a different kind. They should compare the bytes of a message built through a constructor with those of one filled property by property, which must be identical. For Answers they should cover a match after decoding, a differing kind, a differing instance and a null request. An empty CmdRspMission should read as ALL_MISSION with inst_id 0, and decoding must keep working through the parameterless constructors.

@@ -4,6 +4,8 @@
  * type plus an inst_id; the begin reply adds progress_info and DBMissionData, and the gift request
  * adds step. Each property passes straight through to its field, wire placement is fixed by the
  * ProtoMember tag, and IExtensible keeps unrecognised tags so they survive a decode and re-encode.
+ * The mission classes also expose type and inst_id through IMissionMessage, so that a reply can be
+ * built from the request it answers and checked against it. None of that adds to the wire.
  */
 using System;
 using System.ComponentModel;
@@ -127,18 +129,43 @@
   }
 
 
+  /// <summary>
+  /// The mission a message is about, given by its kind and its instance. This is a plain interface
+  /// and not a contract: the tags of type and inst_id differ between the classes, so each class
+  /// declares its own members and this only gives them a common view.
+  /// </summary>
+  public interface IMissionMessage
+  {
+    MissionKind type { get; }
+    int inst_id { get; }
+  }
+
   //任务界面请求
   [Serializable, ProtoContract(Name = @"CmdReqMission")]
-  public class CmdReqMission : IExtensible
-  {
-    /// <summary>
-    /// C# initialises _type to the enum's zero value; the DefaultValue attribute does not set it.
-    /// The attribute only tells the serializer which value to skip, so a request whose type equals
-    /// MissionKind.ALL_MISSION sends no tag-1 field. The receiver then keeps whatever its own
-    /// freshly created object holds.
-    /// </summary>
-    private MissionKind _type;
+  public class CmdReqMission : IExtensible, IMissionMessage
+  {
+    /// <summary>
+    /// _type starts as MissionKind.ALL_MISSION, the value named by the DefaultValue attribute. The
+    /// attribute itself only tells the serializer which value to skip, so a request whose type
+    /// equals MissionKind.ALL_MISSION sends no tag-1 field. The receiver's freshly created object
+    /// then already holds the right kind. The other mission classes do the same.
+    /// </summary>
+    private MissionKind _type = MissionKind.ALL_MISSION;
     private int _inst_id;
+
+    /// <summary>
+    /// protobuf-net creates the object through the parameterless constructor before filling it, so
+    /// every mission class declares one beside the constructor that takes values.
+    /// </summary>
+    public CmdReqMission()
+    {
+    }
+
+    public CmdReqMission(MissionKind type, int inst_id)
+    {
+      _type = type;
+      _inst_id = inst_id;
+    }
     
     [ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement), DefaultValue(MissionKind.ALL_MISSION)]
     public MissionKind type
@@ -166,7 +193,7 @@
 
   //面板信息响应
   [Serializable, ProtoContract(Name = @"CmdRspMission")]
-  public class CmdRspMission : IExtensible
+  public class CmdRspMission : IExtensible, IMissionMessage
   {
     /// <summary>
     /// The response puts mission_data on tag 1 and moves type and inst_id to tags 2 and 3, whereas
@@ -174,8 +201,33 @@
     /// must decode with the matching class.
     /// </summary>
     private DBMissionData _mission_data;
-    private MissionKind _type;
+    private MissionKind _type = MissionKind.ALL_MISSION;
     private int _inst_id;
+
+    public CmdRspMission()
+    {
+    }
+
+    /// <summary>
+    /// Builds the reply for the mission that request names. Any mission request will do, because
+    /// mission data can be sent back for more than the plain CmdReqMission.
+    /// </summary>
+    public CmdRspMission(IMissionMessage request, DBMissionData mission_data)
+    {
+      _mission_data = mission_data;
+      _type = request.type;
+      _inst_id = request.inst_id;
+    }
+
+    /// <summary>
+    /// True when this reply names the same mission as request. Both values are compared exactly, so
+    /// a reply for a single kind does not answer a request for MissionKind.ALL_MISSION. Without a
+    /// request the result is false.
+    /// </summary>
+    public bool Answers(IMissionMessage request)
+    {
+      return request != null && request.type == _type && request.inst_id == _inst_id;
+    }
     
     [ProtoMember(1, IsRequired = false, Name = @"mission_data", DataFormat = DataFormat.Default), DefaultValue(null)]
     public DBMissionData mission_data
@@ -207,14 +259,24 @@
 
   //任务开始请求
   [Serializable, ProtoContract(Name = @"CmdReqMissionBegin")]
-  public class CmdReqMissionBegin : IExtensible
+  public class CmdReqMissionBegin : IExtensible, IMissionMessage
   {
     /// <summary>
     /// CmdReqMissionBegin has exactly the same members and tags as CmdReqMission, so their bytes
     /// are interchangeable. Only the class expected at the receiving end distinguishes them.
     /// </summary>
-    private MissionKind _type;
+    private MissionKind _type = MissionKind.ALL_MISSION;
     private int _inst_id;
+
+    public CmdReqMissionBegin()
+    {
+    }
+
+    public CmdReqMissionBegin(MissionKind type, int inst_id)
+    {
+      _type = type;
+      _inst_id = inst_id;
+    }
     
     [ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement), DefaultValue(MissionKind.ALL_MISSION)]
     public MissionKind type
@@ -239,16 +301,42 @@
 
   //任务开始完成
   [Serializable, ProtoContract(Name = @"CmdRspMissionBegin")]
-  public class CmdRspMissionBegin : IExtensible
+  public class CmdRspMissionBegin : IExtensible, IMissionMessage
   {
     /// <summary>
     /// type and inst_id keep tags 1 and 2 as in CmdReqMissionBegin. They are followed by the nested
     /// progress_info and mission_data on tags 3 and 4, both null when absent.
     /// </summary>
-    private MissionKind _type;
+    private MissionKind _type = MissionKind.ALL_MISSION;
     private int _inst_id;
     private ProgressInfo _progress_info;
     private DBMissionData _mission_data;
+
+    public CmdRspMissionBegin()
+    {
+    }
+
+    /// <summary>
+    /// Builds the reply for the mission that request begins. Only a CmdReqMissionBegin is accepted,
+    /// since its bytes alone do not tell it from a CmdReqMission. progress_info and mission_data
+    /// may be null and are then left out.
+    /// </summary>
+    public CmdRspMissionBegin(CmdReqMissionBegin request, ProgressInfo progress_info, DBMissionData mission_data)
+    {
+      _type = request.type;
+      _inst_id = request.inst_id;
+      _progress_info = progress_info;
+      _mission_data = mission_data;
+    }
+
+    /// <summary>
+    /// True when this reply names the mission that request asked to begin, compared exactly as in
+    /// CmdRspMission. Without a request the result is false.
+    /// </summary>
+    public bool Answers(CmdReqMissionBegin request)
+    {
+      return request != null && request.type == _type && request.inst_id == _inst_id;
+    }
     
     [ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement), DefaultValue(MissionKind.ALL_MISSION)]
     public MissionKind type
@@ -288,15 +376,26 @@
 
   //任务领取礼品请求
   [Serializable, ProtoContract(Name = @"CmdReqMissionGift")]
-  public class CmdReqMissionGift : IExtensible
+  public class CmdReqMissionGift : IExtensible, IMissionMessage
   {
     /// <summary>
     /// This extends the CmdReqMission layout with step on tag 3. A step of 0 is omitted, so the
     /// receiver cannot distinguish an explicit 0 from no step at all.
     /// </summary>
-    private MissionKind _type;
+    private MissionKind _type = MissionKind.ALL_MISSION;
     private int _inst_id;
     private int _step;
+
+    public CmdReqMissionGift()
+    {
+    }
+
+    public CmdReqMissionGift(MissionKind type, int inst_id, int step)
+    {
+      _type = type;
+      _inst_id = inst_id;
+      _step = step;
+    }
     
     [ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement), DefaultValue(MissionKind.ALL_MISSION)]
     public MissionKind type
